SetPropertiesAfterEdit and DeleteProperties only know how to pick Folder or File rows. Passing Types.PropertyType.Basic crashes with a bare NullReferenceException that says nothing about the cause. Both methods should reject any type other than Folder or File with a clear argument error naming the parameter, before the profile is touched, so the caller's mistake is obvious.

Both methods start with `DataRow[] dr = null;` and then switch on `pt`. Only the Folder and File cases assign `dr`, using a Select on PropertyType and Path. The next statement is `if(dr.Length > 0)`. When `pt` is Types.PropertyType.Basic, or any other value the enum may hold, `dr` is still null there, so the call ends in a NullReferenceException. For example, `SetPropertiesAfterEdit(root, new string[] { "a.jpg" }, Types.PropertyType.Basic)` throws at `dr.Length` today, and `DeleteProperties` with the same arguments fails the same way. The message says nothing about the bad argument, and a stack trace into the middle of the method makes it look like a data problem in the profile rather than a wrong call.

Basic is an easy value to pass by mistake. SetPropertyType and PrepareEditorRow accept it, and the editor row is shared by all the edit paths. Even if the null check were avoided, Basic would be wrong in these methods. SetPropertiesAfterEdit would import one 'b' row per file, and SortProperty places every 'b' row ahead of the 'f' and 'i' rows. BasicProperty would then read whichever of them sorts first. The root row has its own replacement path, SetBasicPropertyAfterEdit, so Basic has no sensible meaning for per-file setting or deleting.

I am adding a `default` branch to both switches that throws an ArgumentException naming `pt`, with a message pointing at SetBasicPropertyAfterEdit for the root row. I prefer this to two other options the code suggests. Making Basic a silent no-op in DeleteProperties would hide the caller's mistake. Mapping Basic to SetBasicPropertyAfterEdit would ignore `targetPath` and `files`, which is a different operation. Because the switch runs before any Delete, ImportRow or change to the editor row, throwing there leaves the profile and the editor row exactly as they were. With the new branch, every path through the switch either assigns `dr` or throws, so the later `dr.Length` can no longer meet a null. I leave the `= null` initialiser in place to keep the style of the lines around it.

Calls with Folder or File behave exactly as before: the same Select filters run, the same rows are deleted, and SortProperty runs afterwards. The existing comment above the switch in SetPropertiesAfterEdit says only Folder and File choose rows. It needs a clause saying that other types are now rejected. The short comment in DeleteProperties gets the same note. The lines under test that pass File or Folder are unaffected.

A test should call each method with Types.PropertyType.Basic and assert an ArgumentException whose ParamName is "pt". It should also assert that Properties.Count and the editor row's Path and Filename are the same before and after the call, which pins down that nothing is changed before the rejection. Existing Folder and File cases, such as re-applying "own.png" under a subfolder, should keep passing unchanged.

@@ -130,9 +130,10 @@
 		{
 			//つじつまあわせ
 			DataRow[] dr = null;
-			// Only Folder and File choose rows. Existing rows of that type and path whose Filename
-			// is in files are deleted first, so applying the same files again replaces them rather
-			// than duplicating them.
+			// Only Folder and File choose rows; any other type is rejected here, before the
+			// profile or the editor row is changed. Existing rows of that type and path whose
+			// Filename is in files are deleted first, so applying the same files again replaces
+			// them rather than duplicating them.
 			switch(pt)
 			{
 				case Types.PropertyType.Folder:
@@ -141,6 +142,9 @@
 				case Types.PropertyType.File:
 					dr = _prof.Property.Select("PropertyType='i' AND Path='" + EscapeFilterValue(targetPath) + "'");
 					break;
+				default:
+					throw new ArgumentException(
+						"Only Folder or File properties can be set per file; use SetBasicPropertyAfterEdit for the root row.", "pt");
 			}
 			
 			if(dr.Length > 0) //置いてあれば消す
@@ -178,7 +182,8 @@
 		{
 			//つじつまあわせ
 			DataRow[] dr = null;
-			// Rows are chosen as in SetPropertiesAfterEdit, but nothing is added afterwards.
+			// Rows are chosen as in SetPropertiesAfterEdit, but nothing is added afterwards. Types
+			// other than Folder and File are rejected before any row is deleted.
 			switch(pt)
 			{
 				case Types.PropertyType.Folder:
@@ -187,6 +192,9 @@
 				case Types.PropertyType.File:
 					dr = _prof.Property.Select("PropertyType='i' AND Path='" + EscapeFilterValue(targetPath) + "'");
 					break;
+				default:
+					throw new ArgumentException(
+						"Only Folder or File properties can be deleted per file; the root row cannot be deleted.", "pt");
 			}
 			
 			if(dr.Length > 0) //置いてあれば消す
